The sync tests leave several facture-sync paths unchecked. Nothing shows that the facture commands refuse to run before settings are loaded, although sync-products is checked for that. An unmapped ware is shown to stop the read-only factures command, but not the real sync. Separated sending is never checked for marking factures as synced or for staying idempotent on a rerun. The all-or-nothing rollback is only exercised in one sending mode. Each of these paths can write to both catalogs, so each needs coverage that pins down what is and is not written.

The test class drives the program through its start and then reads the Garnono, Sepand and middle catalogs. Its job is to prove that the sync commands write exactly what they should. In that light, some paths are covered well and others are missing.

The refusal to run without loaded settings is checked only for sync-products. The first test calls Run("sync-products") before any SaveSetting and expects exit code 1 with the not-loaded message. The two facture commands, factures and sync-factures, are never run in that state. Both read SalesAccountId and related values from the saved settings, so they should probably pass through the same gate at the start. A regression there could let sync-factures write invoices with missing accounts. I want a test that runs both commands on a fresh catalog and expects the same exit code and message as sync-products. It should then confirm that Garnono still holds only its one sample row in C__SPFactor__, C__SPArticle__ and C__Transaction__, and that Sepand still has exactly one synced facture. Those counts are the same baseline the rollback test already uses, so they are known for a fresh catalog.

The second gap is in FactureLinesResolveToMerchandiseAndAnUnmappedWareIsRefused. It adds WARE 4 to facture 4 without syncing it and shows that the factures command exits with 1 and the message naming id 4. But factures only reads. The command that would be harmful is sync-factures: if it resolved factures 1 to 3 and wrote them before reaching facture 4, Garnono would hold a partial span and Sepand would mark some factures synced. I extend the test to run sync-factures over the same span and expect the same code and message. I also check that the invoice, article and transaction counts stay at 1, and that the synced facture count in Sepand stays at 1. The message is the same because both commands resolve lines the same way. I reuse the literal text from the line above rather than introducing a constant, to keep the test readable in place.

Third, the accumulated test ends by rerunning the span and checking that the output contains "0 صورتحساب". That proves the reported count is zero, but not that nothing was written. Printing the count and writing the rows are separate steps, so I also reopen Garnono after the rerun. There should still be two invoices with Id above 1. There should be eight rows in C__SPArticle__: the sample row plus the seven articles the test already pins as AIds 2 through 8. There should be two rows in C__Transaction__: the sample plus the single voucher the test finds with Single(t => t.Id > 1). All three numbers follow from assertions already in the test, so nothing new is assumed.

Fourth, SeparatedFacturesAreBilledToTheMembersCustomer checks invoice numbers, customers, cost rows, article counts and accounts. It never checks that the factures end up marked synced, and never reruns the span. In separated mode each facture becomes its own invoice, so a bug in the marking loop there would not show up in the accumulated test.

I change the bare sync run into Assert.Contains("4 صورتحساب", RunOk(...)). This matches the accumulated test, which reports four factures for the same span. In separated mode those four factures are also the four invoices numbered 8 to 11, so the count is the same either way. After the existing assertions I read FACTUREs in Sepand and expect the same pattern as the accumulated test: five trues and a trailing null. That is one facture already synced in the sample, four marked by this run, and the sixth facture outside the span. Then I rerun the span, expect "0 صورتحساب", and confirm that exactly four invoices above Id 1 remain.

Fifth, NothingIsWrittenWhenMarkingTheFacturesFails runs only with the default settings from SaveSetting(). Accumulated and separated sending build the Garnono rows differently. Accumulated mode merges per business day and writes a voucher. Separated mode writes one invoice per facture and bills member customers. The rollback has to hold for both. The natural fix is to turn the test into a Theory with InlineData(true) and InlineData(false), and pass the flag as isAccumulateSending. SaveSetting already takes that named parameter in the accumulated and separated tests, so no new helper is needed.

The rest of the test stays as it is. It reads the list, deletes facture 4 from Sepand, calls SendFacturesToGarnono with GetGarnonoSetting(2), expects an exception, and checks the counts. The counts hold for both modes. In separated mode there may never be a voucher, but the sample transaction row still makes that count 1.

I considered writing two separate Fact methods for the rollback instead of a Theory. That would duplicate every line except one argument, and xUnit already reports each InlineData case separately. So a Theory keeps failures distinguishable without the copy.

For the settings refusal, I considered folding it into the first test. That test already uses its fresh, settings-less state for the sync-products check. But the first test is about product codes, and mixing facture refusals into it would blur its name. A separate Fact with a clear name reads better. It loops over the two command names, calling Run(command, From, To) the same way the file already calls Run("factures", From, To).

Here is how this looks with concrete values. Today, if sync-factures wrote factures 1 to 3 before failing on the unmapped ware in facture 4, the suite would still pass. Only the factures command is run after the ware is added, and it writes nothing. With the new assertions, that behaviour fails: C__SPFactor__.Count() would be 4 instead of 1, or the synced count in Sepand would be 4 instead of 1.

A second example is the separated rerun. Suppose marking were skipped in separated mode. The first run would report 4 and the rerun would report 4 again, creating invoices 12 to 15. Today that passes unnoticed. With the new checks, the bool? sequence would read null, null, null, null, true, null instead of five trues, and the rerun would not contain "0 صورتحساب".

For edge cases, the refusal test must not call SaveSetting. The first test shows that a fresh catalog has no loaded settings, and the class probably resets the catalogs per test, as every other test assumes. The rollback Theory still deletes facture 4 after the list is read, so in both modes the failure lands at the marking step rather than during line resolution.

The file's header comment describes the last test as deleting a facture so marking fails. I extend it to say that this happens in both sending modes, and add a sentence noting that the facture commands are refused without settings. That keeps the header true. No existing assertion is loosened, and the public test names stay the same apart from the new one.

@@ -3,8 +3,9 @@
  * Garnono, Sepand and middle catalogs to check what the jobs wrote. Most tests save settings with
  * SaveSetting and run sync-products first, because facture lines must resolve to synced
  * merchandise. Codes follow the G1+G2+G3 rule under one level-zero group per fiscal period. The
- * last test calls the services directly and deletes a facture so the marking step fails, then
- * checks that neither catalog kept any change.
+ * facture commands, like sync-products, are refused while no settings are loaded. The last test
+ * calls the services directly and deletes a facture so the marking step fails, in both sending
+ * modes, then checks that neither catalog kept any change.
  */
 using System;
 using System.Linq;
@@ -133,6 +134,17 @@
             }
             var refused = Run("factures", From, To);
             Assert.Equal((1, "محصول به شناسه 4 همگام سازی نشده است و یا وجود ندارد"), (refused.Code, refused.Output.Trim()));
+
+            // sync-factures resolves the same lines, so it is refused with the same message, and
+            // no facture of the span reaches Garnono or is marked synced in Sepand.
+            var refusedSync = Run("sync-factures", From, To);
+            Assert.Equal((1, "محصول به شناسه 4 همگام سازی نشده است و یا وجود ندارد"), (refusedSync.Code, refusedSync.Output.Trim()));
+            using (var garnono = Garnono())
+            using (var sepand = Sepand())
+            {
+                Assert.Equal((1, 1, 1), (garnono.C__SPFactor__.Count(), garnono.C__SPArticle__.Count(), garnono.C__Transaction__.Count()));
+                Assert.Equal(1, sepand.FACTUREs.Count(f => f.IsSynced == true));
+            }
         }
 
         [Fact]
@@ -201,6 +213,14 @@
                 Assert.Equal(new bool?[] { true, true, true, true, true, null }, sepand.FACTUREs.OrderBy(f => f.FACTURE_ID).Select(f => f.IsSynced));
             }
             Assert.Contains("0 صورتحساب", RunOk("sync-factures", From, To));
+            using (var garnono = Garnono())
+            {
+                // The rerun writes nothing either: still two invoices, the sample article plus
+                // the seven written ones, and the sample transaction plus the one voucher.
+                Assert.Equal(2, garnono.C__SPFactor__.Count(f => f.Id > 1));
+                Assert.Equal(8, garnono.C__SPArticle__.Count());
+                Assert.Equal(2, garnono.C__Transaction__.Count());
+            }
         }
 
         [Fact]
@@ -217,7 +237,7 @@
                 garnono.C__Customer__.Find(1).AccId = "1101";
                 garnono.SaveChanges();
             }
-            RunOk("sync-factures", From, To);
+            Assert.Contains("4 صورتحساب", RunOk("sync-factures", From, To));
 
             using (var garnono = Garnono())
             {
@@ -233,12 +253,47 @@
                 Assert.Equal(new[] { "15001", "15001", "15001", "1101" }, invoices.Select(f => f.AccountId));
                 Assert.Equal(1, invoices[3].C__SPCost__.Single().Acc1);
             }
-        }
-
-        [Fact]
-        public void NothingIsWrittenWhenMarkingTheFacturesFails()
-        {
-            SaveSetting();
+
+            using (var sepand = Sepand())
+            {
+                // Separated sending marks each sent facture as synced, just as accumulated
+                // sending does; the sixth facture lies outside the span and stays null.
+                Assert.Equal(new bool?[] { true, true, true, true, true, null }, sepand.FACTUREs.OrderBy(f => f.FACTURE_ID).Select(f => f.IsSynced));
+            }
+            // Rerunning the span sends nothing and leaves the four invoices as they are.
+            Assert.Contains("0 صورتحساب", RunOk("sync-factures", From, To));
+            using (var garnono = Garnono())
+            {
+                Assert.Equal(4, garnono.C__SPFactor__.Count(f => f.Id > 1));
+            }
+        }
+
+        [Fact]
+        public void FactureCommandsRefuseToRunWithoutLoadedSettings()
+        {
+            // Like sync-products, both facture commands exit with 1 and the not-loaded message
+            // while no settings are saved.
+            foreach (var command in new[] { "factures", "sync-factures" })
+            {
+                var refused = Run(command, From, To);
+                Assert.Equal((1, "تنظمیات لود نشده است"), (refused.Code, refused.Output.Trim()));
+            }
+            using (var garnono = Garnono())
+            using (var sepand = Sepand())
+            {
+                // Garnono keeps its one sample row per table and Sepand its one synced facture.
+                Assert.Equal((1, 1, 1), (garnono.C__SPFactor__.Count(), garnono.C__SPArticle__.Count(), garnono.C__Transaction__.Count()));
+                Assert.Equal(1, sepand.FACTUREs.Count(f => f.IsSynced == true));
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void NothingIsWrittenWhenMarkingTheFacturesFails(bool isAccumulateSending)
+        {
+            // The rollback must hold whether the factures are merged per day or sent one by one.
+            SaveSetting(isAccumulateSending: isAccumulateSending);
             RunOk("sync-products");
             SettingService settingService = new SettingService();
             var factures = new NotSyncedFactureService().GetNotSyncedFactures(new DateTime(2026, 12, 1), new DateTime(2026, 12, 3), null);
